Player name entry only rejects names that are literally empty, so a name of nothing but spaces is accepted. A bot name with a leading or trailing space also slips past the forbidden-name check, and the stray spaces are registered. Surrounding whitespace should be ignored before all checks and registration.

When the input window's button is pressed, OnInputPlayerName validates `TextFieldUserName` exactly as typed. `string.IsNullOrEmpty` is false for "   ", so a blank-looking name passes. It is well under the 10-character limit and matches no bot name, so it goes straight to `SendPlayerRegister`. The forbidden-name check is an exact `List.Contains`, so it is easy to get around: if "Bot" is a bot user name, typing "Bot " or " Bot" fails the match and that name is registered too.

The fix is to trim the name once at the start of OnInputPlayerName and run every check on that value: empty, length, then the NG list. The same trimmed value is what goes to `SendPlayerRegister`. Using `string.IsNullOrWhiteSpace` alone would catch the all-blank case but not the padded bot name, and it would still register padded names, so trimming is the better choice. I keep the null case safe by only trimming when the property returns a value. A null then still reaches the existing empty-name message, as before.

The live warning in ChangeInputName is meant to use the same limit as submit. It has to measure the trimmed text as well. Otherwise "abcdefghij " (11 characters) would show the warning while typing and then be accepted on submit. I update its comment to say so. If the input field is unassigned, the property returns null and ChangeInputName fails there as it does today. I leave that unchanged.

Examples under the current code: "   " is registered as three spaces, and "Bot " is registered despite the bot name. Under the new code: "   " trims to "" and shows "名前が入力されていません。", and "Bot " trims to "Bot" and shows the NG-word message. Callers will notice one change: CGameInfo_Login's `SendPlayerRegister` now receives the name without surrounding whitespace. `string.Trim` probably also removes the full-width ideographic space, since it counts as whitespace. A test should pin down the all-blank name, the padded bot name, and a padded 10-character name that must be accepted.

@@ -113,9 +113,9 @@
     }
 
     public void ChangeInputName(string name) {
-        // The warning object appears while typing once the name exceeds 10 characters, the same
-        // limit checked on submit.
-        WarningText.gameObject.SetActive(TextFieldUserName.Length > 10);
+        // The warning object appears while typing once the name, ignoring surrounding
+        // whitespace, exceeds 10 characters, the same limit checked on submit.
+        WarningText.gameObject.SetActive(TextFieldUserName.Trim().Length > 10);
     }
 
     /// <summary>
@@ -123,19 +123,27 @@
     /// </summary>
     private void OnInputPlayerName()
     {
+        // Surrounding whitespace is ignored: every check and the registration use the trimmed
+        // name, so a blank name counts as empty and a padded bot name is still rejected.
+        string playerName = this.TextFieldUserName;
+        if (playerName != null)
+        {
+            playerName = playerName.Trim();
+        }
+
         // Checks run in order: empty, longer than 10 characters, then an exact match against the
         // bot names; the first failure sets the message and swaps to the error window. An
         // 11-character name fails the length check even if it is also a bot name.
-        if (string.IsNullOrEmpty(this.TextFieldUserName))
+        if (string.IsNullOrEmpty(playerName))
         {
             this.SetWarningMsg("名前が入力されていません。\nもう一度入力してください。");
             this.m_CmnWndInput.Close(OpenErrorWindow);
         }
-        else if(TextFieldUserName.Length > 10) {
+        else if(playerName.Length > 10) {
             this.SetWarningMsg("名前が長すぎます。\nもう一度入力してください。");
             this.m_CmnWndInput.Close(OpenErrorWindow);
         }
-        else if (this.m_NGNames.Contains(TextFieldUserName))
+        else if (this.m_NGNames.Contains(playerName))
         {
             this.SetWarningMsg(CGameInfo_Login.ERR_PLAYERNAME_NGWORD);
             this.m_CmnWndInput.Close(OpenErrorWindow);
@@ -143,7 +151,7 @@
         else if (AGameInfo.Current is CGameInfo_Login)
         {
             var login = (CGameInfo_Login)AGameInfo.Current;
-            login.SendPlayerRegister(this.TextFieldUserName);
+            login.SendPlayerRegister(playerName);
         }
     }
 
